In the journey filter bar, the Type, Roles and Application dropdowns forget what the user picks as far as the bar is concerned: the ticks exist only in the browser, the buttons look the same with or without a selection, and the bar does nothing to untick the boxes when the clear control is used.

The bar should remember the ticked boxes, show how many are ticked on each of the three buttons, such as "Type (2)", and untick them all when the clear control is clicked. With nothing ticked, the buttons read as today. View configuration stays unchanged, and applying the selection to the journey is separate work.

The three filter dropdowns hand their Content to the renderer as one static markup string each. The inputs inside carry an id, a type and a class, but no checked value and no change handler. When someone ticks Entry 01, the browser shows it and the component never hears of it. Everything else missing here follows from that: the bar cannot count ticks or clear them, because it does not have them.

The buttons have the same limitation. Each Toggle is a fixed string with the text Type, Roles or Application in a span. Once the dropdown is closed, nothing on the bar tells the user that a selection is in place. They have to open all three lists to find out.

The clear control is the third gap. ClearFilters is opened without any parameters, so the bar passes it nothing to call and nothing to reset. Since the ticks are only in the DOM, I have no state that a clear could empty, and the ticked boxes most likely stay ticked after a click.

The natural fix is to let the bar own the selection. A single set of ticked input ids is enough, because the ids already have to be unique on the page for the labels to work. The check-type, check-role and check-application prefixes keep the groups apart, so one set serves all three lists and clearing it empties every group at once. Three separate sets or a small model class per group would add structure without giving me anything more.

The options themselves move out of the markup strings into three small arrays of id and text. Two helpers then produce the fragments: FilterButton for the trigger and FilterList for the checkboxes. I leave the Dropdown calls where they are, with the same Placement and the same parameter names, and only swap what goes into Toggle and Content. Both helpers return RenderFragment, so AddAttribute still receives a render delegate. Keeping the markup strings and splicing a checked attribute into them would be shorter, but a markup frame cannot carry a Blazor event handler, so it would solve only half of the problem.

Take a user who ticks Entry 01 and Entry 03. Under the present lines the button still says Type, because its text is a literal. With the new lines the set holds check-type-01 and check-type-03, the count is 2 and the button reads Type (2). Unticking Entry 01 removes one id and the button reads Type (1). Unticking Entry 03 as well brings the count to 0, and the caption falls back to plain Type, which is exactly what stands there today.

Now add the clear control. Suppose Entry 01 and Role 02 are ticked, so the buttons read Type (1) and Roles (1). Today a click on the clear control reaches nothing in this bar. Afterwards the click empties the set, the bar renders again, both captions lose their number and both inputs render without checked. The Application button reads Application throughout, since none of its ids was ever in the set.

Binding a checkbox by hand has one trap. The browser changes the box before the component does, so the renderer has to know that the change event already altered checked. Otherwise its idea of the old value can lag behind the DOM, and a later clear can produce no difference and leave the box visibly ticked. Calling SetUpdatesAttributeName with "checked" directly after the onchange attribute takes care of this. It is the same thing that a Razor bind generates, so I am not inventing a mechanism.

For clearing, I would prefer a callback on ClearFilters, but the bar passes none today and I should not assume that the component has one. Instead I put a div around it and listen for the click that bubbles up. This works for mouse and keyboard activation of a normal button. It depends on ClearFilters not stopping propagation, which still has to be checked. ClearFilters itself is opened as before, so whatever it does on its own goes on happening.

The wrapper becomes the flex item in place of the control, so layout needs a thought. In the stacked layout a flex column stretches its children, and a plain div could let a button shrink to its own width. Giving the wrapper "flex flex-col" passes the stretch on to the control. In the row layout it simply takes the width of its content and receives the spacing that the control received before.

Sequence numbers need care because 29 is already taken by the whitespace right after ClearFilters. Renumbering the rest of the method would touch many lines for no gain. A region opened with 28 gives the wrapper its own number space and leaves the later literals alone. Inside the fragments the numbers start from 0, which is fine because those run against their own builder. The loop over options repeats the same numbers for every row, so I key each label by its id to keep the rows matched to their inputs.

The bar now renders again on every tick, which it never had a reason to do before. The handlers are created with the bar as receiver, so the rerender starts there and passes fresh fragments to each Dropdown. The list should stay open while someone ticks several boxes. I expect that, since only parameters change, but how Dropdown reacts to new parameters is worth checking by hand. The static view checkboxes keep an identical markup string, so the diff leaves their ticks alone, and clearing does not reach them either.

Several comments stop being true and have to move along with the code. The header says that the bar keeps no state and that the checkboxes have no bindings. The summary on BuildRenderTree says that every render yields the same frame list, and the note beside the Ansichten heading likens the view checkboxes to the filter lists. The remark about casting the lambdas no longer covers the filter dropdowns. I correct each of these, and I add the imports for HashSet and Count in case the project does not supply them globally.

A component test should render the bar with its services faked and pin a few things: plain captions at the start, Type (2) after two ticks, Type (1) after one of them is unticked, and no change to Roles or Application meanwhile. A second case should tick boxes in two groups, click the clear control and expect plain captions and no checked inputs, then tick the same box again and see it counted. It is also worth asserting that each label's for still equals its input's id. Feeding the selection into the journey itself stays out, because nothing in these lines says how that data is filtered.

@@ -1,11 +1,14 @@
 /*
  * Renders the journey filter bar as a hand-built render tree. It contains a search box, three
  * filter dropdowns with fixed checkbox lists and a clear control, followed by a right-hand group
- * with a view-configuration dropdown and a personal-filter switch. All parameters are literals, so
- * the bar keeps no state of its own. The checkboxes have no bindings or handlers, and each row
+ * with a view-configuration dropdown and a personal-filter switch. The bar remembers which filter
+ * checkboxes are ticked, shows their number on the dropdown buttons and unticks them all on clear.
+ * The view checkboxes have no bindings or handlers, and each row
  * switch inside the view dropdown holds its own state. Nesting comes only from the order of the
  * Open and Close calls, which must stay balanced for the tree to be valid.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,11 +38,23 @@
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = default!;
     [Inject] private IDispatcher              Dispatcher        { get; set; } = default!;
 
+    // ── Filters ──────────────────────────────────────────────────────────────
+
+    private static readonly (string Id, string Text)[] TypeOptions =
+        { ("check-type-01", "Entry 01"), ("check-type-02", "Entry 02"), ("check-type-03", "Entry 03") };
+    private static readonly (string Id, string Text)[] RoleOptions =
+        { ("check-role-01", "Role 01"), ("check-role-02", "Role 02"), ("check-role-03", "Role 03") };
+    private static readonly (string Id, string Text)[] ApplicationOptions =
+        { ("check-application-01", "Application 01"), ("check-application-02", "Application 02"), ("check-application-03", "Application 03") };
+
+    // Input ids are unique on the page, so one set covers the ticked boxes of all three filters.
+    private readonly HashSet<string> _tickedIds = new();
+
     /// <summary>
     /// Each sequence number is a fixed literal tied to its place in this method, and the renderer
     /// matches frames across renders by these numbers. New frames should get numbers that are
-    /// unique and that keep increasing in source order. Nothing here branches, so every render
-    /// yields the same frame list and the diff finds no changes.
+    /// unique and that keep increasing in source order, or sit in a region of their own. Nothing
+    /// here branches; only the filter buttons and checkboxes differ from one render to the next.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,22 +79,15 @@
         builder.AddMarkupContent(6, "\r\n        ");
 
         // Each dropdown receives the same three parameters: Placement, a Toggle fragment holding
-        // the trigger button and a Content fragment holding the list. The lambdas are cast to
-        // RenderFragment so that AddAttribute receives a render delegate rather than a plain
-        // object.
+        // the trigger button and a Content fragment holding the list. The filter dropdowns take
+        // both fragments from the helpers below this method.
         builder.OpenComponent<Dropdown>(7);
         builder.AddComponentParameter(8, "Placement", TooltipPlacement.BottomStart);
         // These fragment lambdas run with their own builder when the dropdown renders them. Their
         // sequence numbers therefore only need to be ordered within that builder, not against the
         // numbers in this method.
-        builder.AddAttribute(9, "Toggle", (RenderFragment)(toggle =>
-            toggle.AddMarkupContent(10, "<button type=\"button\" class=\"btn btn--white whitespace-nowrap\"><span>Type</span></button>")));
-        // The whole list is one static markup string of three checkboxes. Each label's for value
-        // matches its input's id, so clicking anywhere on a row toggles that box. The checked
-        // state lives only in the browser DOM. A markup frame is compared as a single string, so
-        // an unchanged render leaves the ticked boxes untouched.
-        builder.AddAttribute(11, "Content", (RenderFragment)(content =>
-            content.AddMarkupContent(12, "<div class=\"w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\"><label for=\"check-type-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-type-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Entry 01</span></div></div></label>\r\n                    <label for=\"check-type-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-type-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Entry 02</span></div></div></label>\r\n                    <label for=\"check-type-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-type-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Entry 03</span></div></div></label></div>")));
+        builder.AddAttribute(9, "Toggle", FilterButton("Type", TypeOptions));
+        builder.AddAttribute(11, "Content", FilterList(TypeOptions));
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\r\n        ");
 
@@ -88,27 +96,29 @@
         // input on the page.
         builder.OpenComponent<Dropdown>(14);
         builder.AddComponentParameter(15, "Placement", TooltipPlacement.BottomStart);
-        builder.AddAttribute(16, "Toggle", (RenderFragment)(toggle =>
-            toggle.AddMarkupContent(17, "<button type=\"button\" class=\"btn btn--white whitespace-nowrap\"><span>Roles</span></button>")));
-        builder.AddAttribute(18, "Content", (RenderFragment)(content =>
-            content.AddMarkupContent(19, "<div class=\"w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\"><label for=\"check-role-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-role-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Role 01</span></div></div></label>\r\n                    <label for=\"check-role-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-role-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Role 02</span></div></div></label>\r\n                    <label for=\"check-role-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-role-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Role 03</span></div></div></label></div>")));
+        builder.AddAttribute(16, "Toggle", FilterButton("Roles", RoleOptions));
+        builder.AddAttribute(18, "Content", FilterList(RoleOptions));
         builder.CloseComponent();
         builder.AddMarkupContent(20, "\r\n        ");
 
         // The Application dropdown follows the same pattern, with ids prefixed check-application.
         builder.OpenComponent<Dropdown>(21);
         builder.AddComponentParameter(22, "Placement", TooltipPlacement.BottomStart);
-        builder.AddAttribute(23, "Toggle", (RenderFragment)(toggle =>
-            toggle.AddMarkupContent(24, "<button type=\"button\" class=\"btn btn--white whitespace-nowrap\"><span>Application</span></button>")));
-        builder.AddAttribute(25, "Content", (RenderFragment)(content =>
-            content.AddMarkupContent(26, "<div class=\"w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\"><label for=\"check-application-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-application-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Application 01</span></div></div></label>\r\n                    <label for=\"check-application-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-application-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Application 02</span></div></div></label>\r\n                    <label for=\"check-application-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-application-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Application 03</span></div></div></label></div>")));
+        builder.AddAttribute(23, "Toggle", FilterButton("Application", ApplicationOptions));
+        builder.AddAttribute(25, "Content", FilterList(ApplicationOptions));
         builder.CloseComponent();
         builder.AddMarkupContent(27, "\r\n        ");
 
-        // ClearFilters gets no parameters or callbacks from this bar, so whatever it clears is not
-        // passed through here.
-        builder.OpenComponent<ClearFilters>(28);
-        builder.CloseComponent();
+        // ClearFilters gets no parameters or callbacks from this bar. The wrapper catches the click
+        // that bubbles up from it and unticks all filter checkboxes.
+        builder.OpenRegion(28);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, _tickedIds.Clear));
+        builder.OpenComponent<ClearFilters>(3);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(29, "\r\n        ");
 
         // This group is opened inside the flex-1 row. The Tailwind important modifier on ml-auto
@@ -131,7 +141,7 @@
         {
             content.OpenElement(37, "div");
             content.AddAttribute(38, "class", "w-full max-w-md text-sm text-trueGray-800");
-            // The Ansichten heading is followed by three static view checkboxes. Like the filter
+            // The Ansichten heading is followed by three static view checkboxes. Unlike the filter
             // lists, they have no binding and share one markup frame.
             content.AddMarkupContent(39, "<div class=\"px-4 relative\"><label class=\"text-xs text-trueGray-500 font-semibold\">Ansichten</label></div>\r\n                        ");
             content.AddMarkupContent(40, "<div><label for=\"check-view-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-view-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded\"></div>\r\n                                    <div class=\"ml-2 text-sm border-box w-full\"><span>Minified</span></div></div></label>\r\n                            <label for=\"check-view-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-view-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded\"></div>\r\n                                    <div class=\"ml-2 text-sm border-box w-full\"><span>Recommended</span></div></div></label>\r\n                            <label for=\"check-view-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-view-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded\"></div>\r\n                                    <div class=\"ml-2 text-sm border-box w-full\"><span>Expanded</span></div></div></label></div>\r\n                        ");
@@ -222,4 +232,63 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // The button shows the title, followed by the number of ticked boxes once there is one.
+    private RenderFragment FilterButton(string title, (string Id, string Text)[] options) => toggle =>
+    {
+        var count = options.Count(option => _tickedIds.Contains(option.Id));
+        toggle.OpenElement(0, "button");
+        toggle.AddAttribute(1, "type", "button");
+        toggle.AddAttribute(2, "class", "btn btn--white whitespace-nowrap");
+        toggle.OpenElement(3, "span");
+        toggle.AddContent(4, count > 0 ? $"{title} ({count})" : title);
+        toggle.CloseElement();
+        toggle.CloseElement();
+    };
+
+    // Each label's for value matches its input's id, so clicking anywhere on a row toggles that box.
+    private RenderFragment FilterList((string Id, string Text)[] options) => content =>
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800");
+        foreach (var (id, text) in options)
+        {
+            content.OpenElement(2, "label");
+            content.SetKey(id);
+            content.AddAttribute(3, "for", id);
+            content.AddAttribute(4, "class", "block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors");
+            content.OpenElement(5, "div");
+            content.AddAttribute(6, "class", "relative flex items-center");
+            content.OpenElement(7, "div");
+            content.AddAttribute(8, "class", "flex items-center h-5");
+            content.OpenElement(9, "input");
+            content.AddAttribute(10, "id", id);
+            content.AddAttribute(11, "type", "checkbox");
+            content.AddAttribute(12, "class", "focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer");
+            content.AddAttribute(13, "checked", _tickedIds.Contains(id));
+            content.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetTicked(id, args.Value is true)));
+            // Tells the renderer that the browser has already changed checked when onchange fires,
+            // so that a later clear is seen as a difference and reaches the box.
+            content.SetUpdatesAttributeName("checked");
+            content.CloseElement();
+            content.CloseElement();
+            content.OpenElement(15, "div");
+            content.AddAttribute(16, "class", "ml-2 text-sm border-box w-full");
+            content.OpenElement(17, "span");
+            content.AddContent(18, text);
+            content.CloseElement();
+            content.CloseElement();
+            content.CloseElement();
+            content.CloseElement();
+        }
+        content.CloseElement();
+    };
+
+    private void SetTicked(string id, bool isTicked)
+    {
+        if (isTicked)
+            _tickedIds.Add(id);
+        else
+            _tickedIds.Remove(id);
+    }
 }
